Start and stop reports to the score server are lost whenever the server can't be reached. A player who launches the game offline, or whose connection times out, never shows up in the statistics. The game should still never wait on or fail because of these reports. However, a report that could not be delivered should be kept on the device and sent later, in the order it happened, once the server is reachable again. The backlog must not grow without limit on a device that stays offline for a long time.

Today InsertWebService posts a single "started" value to the "stats" endpoint and swallows any exception. That is the right call for keeping the game running, because the method is async void and is fired from the activity at launch and at shutdown. Nothing awaits it, so an escaping exception would crash the app. The downside is that a failed post simply vanishes. The server's count of starts and stops depends on whether the player happened to have a connection at that moment, and offline sessions are invisible.

The fix is to make delivery at-least-once without giving up the fire-and-forget shape. Every report goes into a small queue that lives in Storage. The same Storage.LoadInfo/SaveInfo pair already holds the playerId, so persisting a string there is an established pattern in this class. Each call appends its value, then tries to drain the queue oldest first, and writes back whatever is still unsent. The wire format stays as it is: each queued entry is posted exactly as before, one form field "started" per request, so the server needs no change.

I considered retrying inside the same call, with a loop and delays. That does nothing for the common case, which is a device that is offline for the whole session. The process may also be gone before a retry fires, especially for the stop report. Persisting the queue and flushing it on the next report handles both. I also considered queueing only after a failure. Instead I save the queue with the new entry before posting. If the app is killed while the stop report is in flight, the entry is still there next launch. The cost is that a report the server actually received but we never saw acknowledged may be sent twice. For usage statistics I'd rather risk a duplicate than drop data.

Start and stop calls can overlap, because a short session may fire the stop report while the start report is still waiting on its 10-second timeout. Two unsynchronised calls would each load the same stored list and one would overwrite the other. I serialise them with a SemaphoreSlim, which needs System.Threading. WaitAsync keeps the wait off the UI thread, and the release sits in a finally so a failure can't leave it held. The whole body stays inside the existing catch-all, so nothing can escape the async void method, not even a storage problem or a bad server address in the Client getter.

Draining stops at the first failed post. If the server is unreachable, one timeout is enough to know it, and pushing on would cost another ten seconds per queued entry. A post counts as failed only on HttpRequestException or TaskCanceledException, which is how HttpClient reports an unreachable host and a timeout. A response with an error status is treated as delivered, just as the present code ignores the status. This avoids retrying, forever, a report the server has deliberately rejected. The doc comment on InsertWebService gains a sentence about the queue and the cap.

The queue is stored as comma-separated integers under a new key, "pendingStats". Loading treats a missing value (LoadInfo probably returns null for absent keys, as the playerId check suggests) or an empty string as an empty queue. It skips any part that doesn't parse, so a damaged value can't break reporting. The queue is capped at MaxPendingStats, 50 entries. When it would grow past that, the oldest entries are dropped first, so a long offline stretch keeps the most recent activity and each flush stays bounded.

Take a player who launches offline. Today InsertWebService(1) throws inside PostAsync, the exception is swallowed and the start is lost. With the queue, the stored value becomes "1", the post fails and "1" stays stored. If they reconnect before closing, InsertWebService(0) loads [1], appends 0, posts 1 and then 0, and stores "". The server sees start and stop in order. If they stay offline until closing, the stored value becomes "1,0", and the next launch posts 1, 0, 1 in that order.

Callers are untouched. Activity1 still calls InsertWebService(1) and InsertWebService(0) with the same signature, still gets control back immediately, and still never sees an exception. One behavioural difference is that a stop report may reach the server a little later than before, because earlier queued reports go first. SubmitHighscore, PlayerId and the Client setup are not involved.

A test should pin down a few things. Reports queued while the server is unreachable arrive later in their original order. A failure partway through a flush leaves exactly the unsent tail stored. The queue never holds more than 50 entries and drops the oldest first. An empty, missing or garbled stored value gives an empty queue and no error. Two overlapping calls both end up in the queue. A server that answers with an error status does not cause the report to be resent.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 
@@ -13,6 +14,11 @@
     public static class OnlineStats
     {
         private static HttpClient _client;
+
+        // Start and stop reports not delivered yet, oldest first, kept across runs.
+        private const string PendingStatsKey = "pendingStats";
+        private const int MaxPendingStats = 50;
+        private static readonly SemaphoreSlim _statsLock = new SemaphoreSlim(1, 1);
 
         private static HttpClient Client
         {
@@ -31,6 +37,29 @@
             }
         }
 
+        private static List<int> LoadPendingStats()
+        {
+            var pending = new List<int>();
+            var saved = Storage.LoadInfo(PendingStatsKey);
+            if (saved != null)
+            {
+                foreach (var part in saved.Split(','))
+                {
+                    if (int.TryParse(part, out var value))
+                    {
+                        pending.Add(value);
+                    }
+                }
+            }
+
+            return pending;
+        }
+
+        private static void SavePendingStats(List<int> pending)
+        {
+            Storage.SaveInfo(PendingStatsKey, string.Join(",", pending));
+        }
+
         // Made once and kept, so that a new name replaces the player's old one on the server.
         private static string PlayerId
         {
@@ -47,13 +76,37 @@
 
         /// <summary>
         /// Reports the app's start (1) or stop (0) without holding up the screen; the game goes on
-        /// when the server can't be reached.
+        /// when the server can't be reached. Reports that can't be delivered are kept and sent,
+        /// oldest first, before the next one; only the latest MaxPendingStats are kept.
         /// </summary>
         public static async void InsertWebService(int started)
         {
             try
             {
-                await Client.PostAsync("stats", new FormUrlEncodedContent(new Dictionary<string, string> { { "started", started.ToString() } }));
+                await _statsLock.WaitAsync();
+                try
+                {
+                    var pending = LoadPendingStats();
+                    pending.Add(started);
+                    if (pending.Count > MaxPendingStats)
+                    {
+                        pending.RemoveRange(0, pending.Count - MaxPendingStats);
+                    }
+
+                    SavePendingStats(pending);
+
+                    var sent = 0;
+                    while (sent < pending.Count && await PostStat(pending[sent]))
+                    {
+                        sent++;
+                    }
+
+                    SavePendingStats(pending.Skip(sent).ToList());
+                }
+                finally
+                {
+                    _statsLock.Release();
+                }
             }
             catch (System.Exception)
             {
@@ -80,5 +133,23 @@
                     result.RootElement.GetProperty("position").GetInt32());
             }
         }
+
+        // Sends one start or stop report; false when the server can't be reached.
+        private static async Task<bool> PostStat(int started)
+        {
+            try
+            {
+                await Client.PostAsync("stats", new FormUrlEncodedContent(new Dictionary<string, string> { { "started", started.ToString() } }));
+                return true;
+            }
+            catch (HttpRequestException)
+            {
+                return false;
+            }
+            catch (TaskCanceledException)
+            {
+                return false;
+            }
+        }
     }
 }
